A road cannot say how far it stretches from one of its tiles to either city. Callers that need the remaining route length loop over the tiles themselves and first search for the tile's position. The road should report both the tile's position and that distance.

Today the road only knows how to place its tiles and cities. It exposes `tiles`, `startCityCon` and `finishCityCon`. Nothing tells a caller where a given tile sits in the chain or how much road lies beyond it. The mission code probably does this on its own. It walks `tiles` forwards or backwards until it meets the current tile. Then it adds up `Vector3.Distance` between each tile's `frontCon` and `rearCon`. The map code runs a similar search for the active tile. That knowledge belongs to the road, because the road is what defines the order of the chain.

I want to add two things. The first is a lookup that returns a tile's position in `tiles`, or -1 when the tile belongs to another road. It can lean on `System.Array.IndexOf`, which compares references just as the callers' `==` loops do. The second is one distance query that takes the tile and a direction flag. It sums the connector-to-connector length of every tile from that tile through the end of the chain in the chosen direction. I prefer a single method with a flag over separate start and finish versions. The two versions would differ only in the loop bounds, and the class is small. Measuring between each tile's own two connectors means the result does not depend on whether a tile is active. `Deactivate` moves tiles to the origin, but that moves both connectors together, so a tile's length does not change.

Edge cases are a tile that is not in `tiles` and the two ends of the chain. A tile outside the road gives -1 rather than throwing or returning a misleading zero. The tile passed in is always included in the sum. So for `tiles[0]` toward the start, the result is just the first tile's own length. Nothing existing changes. All the current fields stay as they are, and no activation or placement code is touched.

Take a road of three tiles, each 10 units between `rearCon` and `frontCon`. Today a caller has to find `tiles[1]` itself and loop to get any length. With the new query, `tiles[1]` toward the finish gives 20 and toward the start also gives 20. `tiles[0]` toward the finish gives 30, and a tile from another road gives -1. A test should pin down those values and the -1 case.

@@ -19,6 +19,12 @@
         public Connector startCityCon;
         public Tile[] tiles;
         public Connector finishCityCon;
+
+        // position of the tile in the chain, -1 if it does not belong to this road
+        public int IndexOf(Tile tile)
+        {
+            return System.Array.IndexOf(tiles, tile);
+        }
 
         public void ActivateRoad(Tile tile)
         {
@@ -125,5 +131,23 @@
             }
             active = false;
         }
+        // Length along the chain from the given tile (included) to the finish or start city,
+        // or -1 when the tile is not part of this road.
+        public float DistanceAlong(Tile tile, bool towardFinish)
+        {
+            int index = IndexOf(tile);
+            if (index < 0)
+            {
+                return -1f;
+            }
+            int from = towardFinish ? index : 0;
+            int to = towardFinish ? tiles.Length - 1 : index;
+            float dist = 0f;
+            for (int i = from; i <= to; i++)
+            {
+                dist += Vector3.Distance(tiles[i].frontCon.transform.position, tiles[i].rearCon.transform.position);
+            }
+            return dist;
+        }
     }
 }
